The volume slider on the device control pages ignores the mouse wheel, so the volume only changes after a press and release on the slider itself, which is clumsy for small adjustments. Let users roll the wheel over the slider to raise or lower the volume in modest steps, within the slider's limits. The page around it should not scroll at the same time.

The constructor subscribes the volume element to two events only, the left button going down and the left button going up. The volume reaches the view model in the release handler, which copies the slider's Value into vm.Volume when vm is set. A WPF Slider does nothing with the wheel by itself, so rolling over it leaves Volume untouched and the event travels on to whatever scrollable parent there is. The gap is therefore a missing subscription plus a handler that works out a new value. The natural spot to subscribe is inside the existing check that elementVolumn is not null, because the local players and the photo page pass null there and must keep working as they do today.

For the step size I considered the slider's own SmallChange and LargeChange. Their WPF defaults are 0.1 and 1, and whether the pages override them still has to be checked. On a 0 to 100 slider the small one would be barely audible, and on a 0 to 1 slider the large one would jump straight to an end. A fixed share of the range avoids depending on either, so one notch moves 5 percent of Maximum minus Minimum. I scale by Delta over Mouse.MouseWheelDeltaForOneLine, which is 120, so that touchpads and fine-grained wheels move in proportion instead of taking a full step per event.

The thumb has to move along with the volume, otherwise the next notch would start from a stale position whenever the view model is slow to report back. Assigning slider.Value directly would discard a one-way binding on that property, and the pages probably bind it. SetCurrentValue moves the thumb and leaves the binding alone; it needs .NET 4 or later, so the target framework is worth confirming. After that the same value goes to vm.Volume, just as the release handler does it.

Take a slider from 0 to 100 standing at 40. Today one notch up leaves both the slider and Volume at 40. With the new handler the step is 5, so both become 45, and an event with a Delta of 30 gives 41.25 instead. From 98 a notch up would reach 103, which is clamped to 100. A further notch there changes nothing, so I skip the write to avoid sending the same volume again, but I still mark the event handled so that the page does not suddenly start scrolling at the limit.

If vm is null or the element is not a Slider, the handler returns early and leaves the event unhandled, so the wheel behaves there as it does now. Tick snapping is not applied to wheel steps, which matters only if a page turns it on. A test should pin down the 40 to 45 step, the matching step down to 35, the fractional Delta, clamping at both ends with no repeated write to Volume, and the handled flag with and without a view model. It should also confirm that a one-way binding on Value survives a wheel step.

@@ -37,6 +37,7 @@
             {
                 elementVolumn.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(elementVolumn_PreviewMouseLeftButtonUp);
                 elementVolumn.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(elementVolumn_PreviewMouseLeftButtonDown);
+                elementVolumn.PreviewMouseWheel += new MouseWheelEventHandler(elementVolumn_PreviewMouseWheel);
             }
         }
         #endregion
@@ -51,6 +52,32 @@
             // value to be read.
             if (vm != null)
                 vm.Volume = (sender as Slider).Value;
+        }
+
+        // Share of the slider's range that one wheel notch moves the volume by.
+        private const double VolumnWheelStep = 0.05;
+
+        private void elementVolumn_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Slider slider = sender as Slider;
+            if (vm == null || slider == null)
+                return;
+
+            // Scaled by Delta, so wheels that report fractions of a notch move in proportion.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double step = (slider.Maximum - slider.Minimum) * VolumnWheelStep;
+            double value = slider.Value + notches * step;
+            value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+
+            if (value != slider.Value)
+            {
+                // SetCurrentValue moves the thumb without dropping a binding on Value.
+                slider.SetCurrentValue(Slider.ValueProperty, value);
+                vm.Volume = value;
+            }
+
+            // Keeps a surrounding scroll area from moving as well, also at the limits.
+            e.Handled = true;
         }
 
         void playhead_slider_PreviewMouseUp(object sender, MouseButtonEventArgs e)
